An ECU identification item reports its data as valid from the moment it is created, before any ECU has answered. Code holding an item therefore cannot tell an unanswered item from a good answer by looking at the validity flag alone. There is also no single way to drop an old answer before the same item is read again, so a stale payload or text can linger. Let an item say whether it is unanswered, answered or invalid, and let its answer be cleared in one step. Clearing must keep the setting that allows a failed identification, and existing properties must behave as they do today.

The item carries both the description of an identification request and the answer to it. The answer sits in RespPayload, DataValid and DataString, which are plain get and set properties with no link between them. The header comment says that a new item starts with a null payload, a true DataValid and an empty DataString. So DataValid really means that nothing has marked the item bad yet, which is weaker than its name suggests.

The gap shows with a fresh item. Under the present lines its DataValid is true and its RespPayload is null, and after an answer of 0x41 0x42 is stored DataValid is still true. A reader has to know to combine the two properties to see the difference. EcuIdentificationModel already tests RespPayload against null for itself, so the distinction matters in practice. With the new ResponseState the fresh item gives None and the answered one gives Valid, while DataValid reads true in both cases exactly as before.

The tempting shortcut is to start DataValid as false. I reject it because the true starting value is documented and other code probably relies on it, for instance by only ever setting the flag to false on failure. A plain boolean saying that a payload exists is also too thin: an item can be marked invalid without any payload, and that would look the same as one still waiting. Three named states cover what the two stored values can express, and computing them on each read means there is no additional field to keep in step when someone assigns RespPayload or DataValid directly.

The order of the checks matters. Invalid comes first, so an item with DataValid set to false reports Invalid whether its payload is null or holds bytes. Only then does the payload decide between None and Valid. An empty but non-null array counts as Valid, because I treat a stored payload as an answer and do not judge its length; that belongs with whoever interprets the bytes. Likewise, text placed in DataString without a payload leaves the state at None, since display text is no proof that an ECU replied. The comments on the enum values state the rule in terms of payload and validity so that nobody reads more into them.

The second half is reuse. Today someone who wants to read an item again has to assign three properties and remember that the resting value of DataValid is true. Take an item with payload 0x41 0x42, DataValid false and DataString "AB": setting only RespPayload to null leaves it invalid with the old text. ClearResponse gives a null payload, true and an empty string together, and ResponseState then returns None. It leaves AllowIdentFailResponse alone. The header comment groups that flag with the response-side values, but it reads as a permission chosen for the item, and the model consults it next to DataOrder in a condition. Resetting it silently would change how a later failure is treated, so I state the exception in the comments.

Nothing calls the new members yet, so existing callers get the same values as before. One thing to keep in mind when adopting the clearing step is that the model copies its list of items into another list per ECU, and such a copy shares the item objects. Clearing an item through one list therefore clears it in the other as well, so a caller has to be finished with the old answer first. It still has to be checked that DataItem has no member with either new name, as that would bring a hiding warning.

A test should pin down None for a new item, Valid once a payload is stored, and Invalid for a false DataValid both with and without a payload. It should also fill an item, set AllowIdentFailResponse to true, clear it, and check the three answer values, the None state and that the flag is still true. An empty array giving Valid deserves its own case, because that is the boundary someone is most likely to change by accident.

@@ -4,7 +4,8 @@
  * fields, and keeps the data type, order, key-byte and unsolicited flags here. The response-side
  * values are not set by the constructor and start as a null RespPayload, a true DataValid, an
  * empty DataString and a false AllowIdentFailResponse. All of these values can be read and
- * replaced later through their properties.
+ * replaced later through their properties. ResponseState sums up RespPayload and DataValid, and
+ * ClearResponse returns the answer to its starting values but keeps AllowIdentFailResponse.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,19 @@
 
 namespace Brinetra.ThreeG.DataTypes
 {
+    /// <summary>
+    /// Tells what is known about the answer to an identification item.
+    /// </summary>
+    public enum EcuIdentResponseState
+    {
+        /// <summary>No payload is stored and the item is not marked invalid.</summary>
+        None,
+        /// <summary>A payload is stored and the item is not marked invalid.</summary>
+        Valid,
+        /// <summary>The item is marked invalid, with or without a payload.</summary>
+        Invalid
+    }
+
     public class EcuIdentItem : DataItem
     {
         protected string _dataType;
@@ -35,6 +49,21 @@
         public bool DataValid { [DebuggerStepThrough] get { return _dataValid; } [DebuggerStepThrough] set { _dataValid = value; } }
         public string DataString { [DebuggerStepThrough] get { return _dataString; } [DebuggerStepThrough] set { _dataString = value; } }
         public bool AllowIdentFailResponse { [DebuggerStepThrough] get { return _allowIdentFailResponse;} [DebuggerStepThrough] set { _allowIdentFailResponse = value; } }
+        /// <summary>
+        /// Unlike DataValid, this does not report an item as valid before a payload is stored.
+        /// </summary>
+        public EcuIdentResponseState ResponseState
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                if (!_dataValid)
+                {
+                    return EcuIdentResponseState.Invalid;
+                }
+                return _respPayload == null ? EcuIdentResponseState.None : EcuIdentResponseState.Valid;
+            }
+        }
 
         /// <summary>
         /// The description argument becomes the short description, and dataOrder is kept apart from
@@ -58,5 +87,16 @@
             _mask = mask;
 
         }
+
+        /// <summary>
+        /// Drops the stored answer so that the item can be read again. AllowIdentFailResponse is
+        /// kept, because it is a setting of the item and not part of an answer.
+        /// </summary>
+        public void ClearResponse()
+        {
+            _respPayload = null;
+            _dataValid = true;
+            _dataString = string.Empty;
+        }
     }
 }
